Deleting a waypoint from its edit panel does not end the edit properly. The input field handlers stay attached and pile up on the next waypoint, and an active positioning mode is never ended there. Choosing another waypoint while one is still being edited has the same problem and also leaves the first marked as being edited, with its label still linked. Separately, switching positioning mode on throws the marker to the world origin. However an edit ends, nothing of it should carry over into the next, unapplied changes should be dropped, and positioning should start from where the marker stands.

The panel relies on a pairing rule that its own comment spells out: EditWaypoint attaches five ValueEditAccepted handlers every time it runs, so each call has to be matched by a LeaveEditMode before the next. Apply and Discard keep that promise, because both go through the teardown that hides the working copy's indicator, clears the being-edited state and the linked label, and detaches the handlers. Two other ways of ending an edit do not.

The first is deletion. OnDeleteWaypointButtonPressed hands the live waypoint to the linked panel, hides the copy's indicator and sets _currentWaypointToEdit to null. It detaches nothing and does not end positioning mode. Since the reference is null afterwards, no later step can tell that the handlers of that edit are still in place.

The second is switching. EditWaypoint simply overwrites _currentWaypointToEdit with the newly chosen waypoint. If one was still open, its LinkedIndicator keeps the being-edited state and its label keeps the link to the edit label, because the only reference that could clear them has just been replaced. The handlers are attached a second time as well.

Counting handlers on the name field makes this concrete. Open waypoint A and there is one OnNameTextValueChanged. Delete A and there is still one. Open B and there are two, so accepting the text "Door" runs the handler twice. Discard B and one is taken off, which leaves one attached with no edit open at all. Every further deletion adds another. Writing the same name twice is harmless in itself, but the surplus never drains, and a handler that outlives its edit works on a copy nobody is looking at any more. With the teardown applied everywhere the same sequence gives one, zero, one, zero.

Positioning mode is the more damaging leftover. The gesture hook-up subscribes and unsubscribes the trigger release on the primary controller, so a mode that survives a deletion keeps both its flag and its subscription. Unless something else ends it in between, the next waypoint would open with its marker already chasing the pointer, and a trigger release could then place it somewhere the user never chose. The linked panel probably hides this one when a waypoint is deleted, which may cover part of this, but the delete button should not depend on that.

The third fault sits in switching the mode on. The code moves the indicator to _positionBeforeSelectionBegan and only afterwards stores the indicator's position in that same field. The field starts at Vector3.zero, so the indicator goes to zero and zero is what gets stored. Take a marker standing at (2, 0, 3): today it lands on (0, 0, 0), and the field holds (0, 0, 0) again for the next time. The two assignments feed each other, so the field never learns a real position. With the new code the marker stays at (2, 0, 3) until the pointer moves it.

I could swap those two assignments so the field records the true starting point, but then the second would only move the marker to where it already stands. The working copy already holds the position that counts, and a second record of it would only be one more thing to go stale between waypoints. Dropping the field and leaving the marker where it is shown is simpler, and it suits the rule I want, that positioning starts from the present state of this edit.

For the teardown I want one method, CloseEdit, that every ending shares. Repeating five detach statements in the delete handler would fix that button, but the next ending someone writes could forget them in the same way. Detaching just before attaching in EditWaypoint would stop the pile-up, yet it would leave the old waypoint marked and its label linked. Sending deletion through LeaveEditMode is tempting too, but that also calls ExitWaypointEdit on the linked panel, which deletion does not do today, and I do not want to alter that conversation between the panels.

CloseEdit returns at once when no waypoint is being edited, so EditWaypoint can call it unconditionally before taking the new waypoint. It ends positioning mode only if the mode is on. Choosing the same waypoint again also closes and reopens it; a fresh copy is made from the waypoint in that case already, so unapplied changes are lost just as they are now. A side effect of the early return is that Discard with no edit open no longer fails on the null reference in the teardown and goes on to tell the linked panel to exit.

Order matters for deletion. I keep the waypoint in a local, close the edit, and then pass it to DeleteWaypoint. Deleting probably destroys or detaches the waypoint's indicator, so clearing the marks afterwards would be a gamble. The consequence is that the panel's DeleteWaypoint now runs with the edit already closed. That it does not call back here expecting an open edit still has to be checked.

Switching brings a related risk. If the earlier waypoint disappeared by some other route while it was open, its LinkedIndicator may be gone, and touching it would make EditWaypoint fail where today it goes through. CloseEdit therefore clears the state and the label only when the indicator exists, and still detaches the handlers either way. The comments that name LeaveEditMode as the place where the mark is cleared and the handlers are matched have to name CloseEdit instead, and the header should say that all endings share it.

Tests should pin down the sequences rather than the helper. After open A, delete, open B, one accepted name should cause one handler call, and after discarding B none. After open A, open B, the indicator of A should be unmarked with no linked label, and A's own values untouched. Deleting with positioning on should leave no trigger subscription behind, and DeleteWaypoint should still receive the waypoint that was open. Finally, switching positioning on with the marker at (2, 0, 3) should leave it there while the pointer rests on the UI.

@@ -3,8 +3,10 @@
  * shows it through a separate indicator and hooks up the input fields, and each control then
  * changes only that copy. The original changes only on Apply, when ApplyWaypointEdits copies the
  * values across and the manager is notified; Apply and Discard both go through LeaveEditMode,
- * which unhooks the fields and tells the linked panel to leave edit mode. A positioning mode makes
- * the copy's indicator follow the pointer each frame until the trigger is released off the UI.
+ * which tells the linked panel to leave edit mode. However an edit ends, be it by Apply, Discard,
+ * Delete or the choice of another waypoint, CloseEdit unhooks the fields and clears the edit marks.
+ * A positioning mode makes the copy's indicator follow the pointer each frame until the trigger is
+ * released off the UI.
  * Subclasses supply the player manager, pointer state and gesture hook-up.
  */
 using System;
@@ -88,9 +90,13 @@
                 _playerManager = PlayerManager;
             }
 
+            // Another waypoint can be chosen while one is still being edited; that edit is dropped
+            // here, unapplied, so that its marks and handlers do not carry over.
+            CloseEdit();
+
             _currentWaypointToEdit = waypointToEdit;
             // The waypoint must already have a LinkedIndicator; it stays marked as being edited
-            // until LeaveEditMode clears the mark.
+            // until CloseEdit clears the mark.
             _currentWaypointToEdit.LinkedIndicator.SetBeingEditedState(true);
             // The copy constructor re-parses the Position string, so the copy starts at the stored
             // position.
@@ -107,8 +113,8 @@
             waypointToEdit.LinkedIndicator.Label.SetLinkedEditLabel(_editedWaypointIndicator.Label);
 
             // Handlers are attached only after the fields have been filled, and each call adds
-            // them again, so every EditWaypoint must be matched by a LeaveEditMode before the
-            // next.
+            // them again, so every way of ending an edit must go through CloseEdit, which takes
+            // them off.
             _nameTextInput.ValueEditAccepted += OnNameTextValueChanged;
             _descriptionTextInput.ValueEditAccepted += OnDescriptionTextValueChanged;
             _posXInput.ValueEditAccepted += OnPositionTextInputValueChanged;
@@ -130,11 +136,37 @@
                 WaypointsManagerBase.Instance.NotifyWaypointEdit(_currentWaypointToEdit);
             }
             
+            CloseEdit();
+
+            // Requires LinkWaypointsPanel to have been called.
+            _waypointsPanel.ExitWaypointEdit();
+        }
+
+        /// <summary>
+        /// Undoes everything EditWaypoint set up, without applying the working copy or telling the
+        /// linked panel. Does nothing when no waypoint is being edited.
+        /// </summary>
+        private void CloseEdit()
+        {
+            if (_currentWaypointToEdit == null)
+            {
+                return;
+            }
+
+            if (_positioningModeActive)
+            {
+                SetPositioningModeActiveState(false);
+            }
+
             // remove any waypoint elements being displayed
             _editedWaypointIndicator.gameObject.SetActive(false);
 
-            _currentWaypointToEdit.LinkedIndicator.SetBeingEditedState(false);
-            _currentWaypointToEdit.LinkedIndicator.Label.SetLinkedEditLabel(null);
+            // The indicator can be gone already if the waypoint was removed while being edited.
+            if (_currentWaypointToEdit.LinkedIndicator != null)
+            {
+                _currentWaypointToEdit.LinkedIndicator.SetBeingEditedState(false);
+                _currentWaypointToEdit.LinkedIndicator.Label.SetLinkedEditLabel(null);
+            }
             _currentWaypointToEdit = null;
 
             _nameTextInput.ValueEditAccepted -= OnNameTextValueChanged;
@@ -142,9 +174,6 @@
             _posXInput.ValueEditAccepted -= OnPositionTextInputValueChanged;
             _posYInput.ValueEditAccepted -= OnPositionTextInputValueChanged;
             _posZInput.ValueEditAccepted -= OnPositionTextInputValueChanged;
-
-            // Requires LinkWaypointsPanel to have been called.
-            _waypointsPanel.ExitWaypointEdit();
         }
 
         private void ApplyWaypointEdits()
@@ -211,7 +240,6 @@
             UpdateVisualElements();
         }
 
-        private Vector3 _positionBeforeSelectionBegan = Vector3.zero;
         public void OnPositionSelectToggleButtonPressed()
         {
             SetPositioningModeActiveState(!_positioningModeActive);
@@ -300,11 +328,11 @@
         public void OnDeleteWaypointButtonPressed()
         {
             Debug.LogWarning("OnDeleteWaypointButtonPressed");
-            // Hands the live waypoint to the linked panel for deletion and hides the working
-            // copy's indicator.
-            _waypointsPanel.DeleteWaypoint(_currentWaypointToEdit);
-            _editedWaypointIndicator.gameObject.SetActive(false);
-            _currentWaypointToEdit = null;
+            // The edit is closed first, while the waypoint still has its indicator; only then is
+            // the live waypoint handed to the linked panel for deletion.
+            Waypoint waypointToDelete = _currentWaypointToEdit;
+            CloseEdit();
+            _waypointsPanel.DeleteWaypoint(waypointToDelete);
         }
 
         public void OnViewRotationSliderValueChanged(float viewRotation)
@@ -411,9 +439,8 @@
 
             if (active)
             {
-                _editedWaypointIndicator.transform.position = _positionBeforeSelectionBegan;
+                // The indicator is left where it is already shown until the pointer moves it.
                 SetGestureEvent(OnPointerTriggerReleased);
-                _positionBeforeSelectionBegan = _editedWaypointIndicator.transform.position;
             }
             else
             {
